A redeemed coupon can say that it is over or that it can still be used, but not why. One the consumer has used, one that ran out unused and one that only its record status has closed all look the same, and a coupon that has not started yet counts as usable. Screens therefore cannot explain a greyed-out coupon. Each redeemed coupon should offer one clear state covering these cases, together with the date that belongs to it, or the usual null date when there is none. Existing usability answers and the JSON must stay as they are.

The item already knows everything needed to explain where a redeemed coupon stands, but it gives the answer away in pieces. IsPast returns true when the nested coupon says it is past, and otherwise compares the trimmed record status with ConstantValues.CouponPastStatuses. CanBeUsed is simply the negation of that. By the time a caller reads either one, the cause is gone: a single boolean stands for two different sources, and nothing next to it says which of them decided.

The other half of the gap is on the usable side. The comment on CanBeUsed admits that an upcoming coupon still counts as usable, because the property depends only on IsPast. IsUpcoming exists as a separate flag, and so does IsUsed, so a caller could combine them. It would then have to pick an order between flags that can be true together, and two screens could easily pick differently.

That overlap is the real reason to settle this inside the item. A coupon that was used in March and whose period ended in April has both IsUsed and IsPast true. Whether to call it used or expired is a decision about redemption records, not about layout. I know that the reward page binds a frame's enabled state to CanBeUsed, so a coupon that is over is disabled there without this item offering any reason to go with it.

I want one value that callers can switch on, so an enum fits better than more booleans. RedeemedCouponState has five members: Usable, Upcoming, Used, Expired and EndedByStatus. The last one matters because the present code deliberately lets a status alone end a coupon whose own period is still running. Calling that expired would be misleading, since the coupon's end date may well lie in the future.

The order of the checks carries the meaning. Used comes first, because what the consumer did is more informative than what the calendar did afterwards. Then comes the nested coupon's own past flag, then the status list, and only then the upcoming flag, with Usable as what remains. Putting upcoming after the past checks keeps the new state in line with IsPast: a coupon that has not started but whose record status is a past one is reported as ended, not as waiting.

To tell the two past causes apart I need them as separate questions, and IsPast currently answers both in one getter. Splitting it into IsCouponPast and HasPastStatus, both private, lets IsPast become the plain disjunction of the two. The nested flag is still asked first and the list is still consulted only if that flag is false, so the result is the same for every combination. Writing the list comparison a second time for the state would be shorter today, but the two copies could drift apart.

The status text gets the same treatment. Both IsPast and IsUsed turn a null status into an empty string and trim it before comparing. With the state depending on both answers, I prefer one private TrimmedStatus that they share. Status itself keeps its JSON name and its raw value, which matters because callers copy it into their own models and compare it themselves.

A state without a date only half explains itself, so RedeemedStateDate goes with it. For a used coupon it is UsedAt, for an upcoming one StartDate, and for a usable or expired one EndDate. For a coupon ended only by its status there is no date I can trust: used_at describes a use, and the end date describes a period that did not cause the ending. The null-date marker is the honest answer there, and it is what UsedAt already returns when its JSON value is absent.

I considered making that date nullable. It would be a little more expressive, but UsedAt exists precisely to flatten a nullable value into a DateTime with the shared marker, and a neighbour that behaved differently would be awkward to consume. I also considered a ready-made display text. That needs localised wording for each state, and I would rather leave the wording to the screens than put unlocalised strings into this class.

Take a record with status " Used ", used_at of 10 March 2024 at 09:30, and a nested coupon that ended on 31 March 2024 and reports itself past. Today IsUsed is true, IsPast is true and CanBeUsed is false, with no ranking between the first two. Afterwards those three answers are identical, RedeemedState is Used, and RedeemedStateDate is 10 March at 09:30 rather than the end of the month.

Now take a status of "active", assuming that word is not among the past statuses, with a nested coupon that is upcoming and starts on 1 June 2024. Today IsPast is false and CanBeUsed is true, exactly as for a coupon that is already open. CanBeUsed remains true, because changing it would disable an item that is enabled now, but RedeemedState is Upcoming and RedeemedStateDate is 1 June. A screen that cares about the difference can finally see it.

Some edge cases deserve a thought. With no nested coupon, both the past flag and the upcoming flag fall back to false, so the status decides alone and the state is Used, EndedByStatus or Usable. The usable case then takes EndDate, which probably carries the null-date marker when the coupon is missing. A used record without used_at gives Used with the marker. Whether "used" is itself in the past status list still has to be checked; if it is not, CanBeUsed stays true for such a record while the state says Used, which only makes an existing disagreement visible.

Serialisation must not move. The properties around these carry JsonIgnore when they are derived, so the two new public ones need it as well; otherwise they would appear in any JSON written from this item. The private helpers are not picked up by Json.NET by default. The file's opening comment and the comment on CanBeUsed should also mention the state, so that a reader who meets the upcoming quirk learns where the distinction is kept.

Tests should pin the order above all: used and past together gives Used, past with a status from the list gives Expired, a listed status other than "used" on a running coupon gives EndedByStatus, and the same status on an upcoming coupon also gives EndedByStatus. Each state should be paired with its date, including the marker for a missing used_at. One more test should run IsPast, CanBeUsed and IsUsed over null, blank, padded and mixed-case statuses and expect today's answers, and another should check that serialised output contains neither new property.

@@ -3,7 +3,8 @@
  * record carries account, status, usage time and log id, with the actual coupon nested under
  * "coupon". Almost every coupon member is overridden to read from that nested coupon, with empty,
  * zero or null-date fallbacks when it is absent. Usability is then derived from the coupon's own
- * past flag combined with the record's status.
+ * past flag combined with the record's status. The same inputs also give one state, which says why
+ * a coupon is over or not yet open, and the date that belongs to that state.
  */
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.Arclight.Base.Core.Resources;
@@ -14,6 +15,37 @@
 
 namespace Alvevo.Arclight.Base.Core.ItemViewModels
 {
+    /// <summary>
+    /// Where a redeemed coupon stands for the consumer. Exactly one value applies at a time.
+    /// </summary>
+    public enum RedeemedCouponState
+    {
+        /// <summary>
+        /// Nothing stands against the coupon.
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// The nested coupon has not started yet.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The consumer has used the coupon, whether or not it has run out since.
+        /// </summary>
+        Used,
+
+        /// <summary>
+        /// The nested coupon is past and the record does not say it was used.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Only the record's status ended the coupon; the nested coupon itself is not past.
+        /// </summary>
+        EndedByStatus
+    }
+
     public class ConsumerRedeemedCouponItem : ConsumerCouponItem
     {
         [JsonProperty("account")]
@@ -60,7 +92,8 @@
         public override NorroVoEnum ViewMode => NorroVoEnum.UsingCoupon;
 
         /// <summary>
-        /// Depends only on IsPast, so an upcoming coupon still counts as usable here.
+        /// Depends only on IsPast, so an upcoming coupon still counts as usable here. RedeemedState
+        /// keeps the two apart.
         /// </summary>
         [JsonIgnore]
         public bool CanBeUsed => !IsPast;
@@ -80,16 +113,21 @@
         /// active coupon.
         /// </summary>
         [JsonIgnore]
-        public override bool IsPast
-        {
-            get
-            {
-                if (Coupon?.IsPast ?? default)
-                {
-                    return true;
-                }
-
-                var status = (Status ?? "").Trim();
+        public override bool IsPast => IsCouponPast || HasPastStatus;
+
+        /// <summary>
+        /// The nested coupon's own past flag, whatever the record's status says.
+        /// </summary>
+        private bool IsCouponPast => Coupon?.IsPast ?? default;
+
+        /// <summary>
+        /// Whether the record's status alone is enough to end the coupon.
+        /// </summary>
+        private bool HasPastStatus
+        {
+            get
+            {
+                var status = TrimmedStatus;
                 return ConstantValues.CouponPastStatuses.Any(i => i.Equals(status, StringComparison.OrdinalIgnoreCase));
             }
         }
@@ -109,6 +147,11 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// The status as it is compared: never null and without surrounding blanks.
+        /// </summary>
+        private string TrimmedStatus => (Status ?? "").Trim();
+
         [JsonProperty("used_at")]
         public DateTime? UsedAtValue { get; set; }
 
@@ -138,11 +181,64 @@
             }
         }
 
+        /// <summary>
+        /// The date that belongs to RedeemedState: the use of a used coupon, the start of an
+        /// upcoming one, the end of a usable or expired one. A coupon ended only by its status has
+        /// no such date and gives the shared null-date marker.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime RedeemedStateDate
+        {
+            get
+            {
+                switch (RedeemedState)
+                {
+                    case RedeemedCouponState.Used:
+                        return UsedAt;
+                    case RedeemedCouponState.Upcoming:
+                        return StartDate;
+                    case RedeemedCouponState.Usable:
+                    case RedeemedCouponState.Expired:
+                        return EndDate;
+                    default:
+                        return ConstantValues.NullDate;
+                }
+            }
+        }
+
         [JsonIgnore]
         public override bool IsUpcoming => Coupon?.IsUpcoming ?? default;
 
         [JsonIgnore]
-        public bool IsUsed => (Status ?? "").Trim().Equals("used", StringComparison.OrdinalIgnoreCase);
+        public bool IsUsed => TrimmedStatus.Equals("used", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Several flags can hold at once, so the order decides: a use comes first, then the nested
+        /// coupon's own end, then a past status, and only then a start that is still ahead.
+        /// </summary>
+        [JsonIgnore]
+        public RedeemedCouponState RedeemedState
+        {
+            get
+            {
+                if (IsUsed)
+                {
+                    return RedeemedCouponState.Used;
+                }
+
+                if (IsCouponPast)
+                {
+                    return RedeemedCouponState.Expired;
+                }
+
+                if (HasPastStatus)
+                {
+                    return RedeemedCouponState.EndedByStatus;
+                }
+
+                return IsUpcoming ? RedeemedCouponState.Upcoming : RedeemedCouponState.Usable;
+            }
+        }
 
         [JsonIgnore]
         internal UserRewardViewModel Sender { get; set; }
